The demo raid is written out for a person to inspect, but that person only gets a JSON manifest and a handful of token files. To learn who flies which ship, which token belongs to whom and what is docked where, they have to match long ids by eye. Please have the demo also write a short plain-text overview giving each player, ship, token file and docking in words. It must not be able to drift from the manifest or the tokens, whose contents and file names should stay as they are now.

WriteDemo exists so that somebody can open a directory and understand a raid. What it gives that person today is manifest.json plus one token file per player, and the links between them are all Guids. The docking entry, for example, is an object with a shipId ending in 0b and a carrierShipId ending in 0a. To read it, I have to search for both ids among the ships, take the pilot's id from each, and then search for those ids among the players.

The code itself has the same trouble. The facts about one participant are spread over several places: the name sits in the player list, the ship id, pilot id and ship name in the ship list, the pilot id again in the crew assignment, and the role in the tuple array that drives the token files. The docking pair then names ShipB and ShipA once more. Nothing ties these together except careful typing.

The local names make it worse. The variable p4 looks like a fourth player but holds the id of the Prospector, which P3 flies. The variable dart holds the id of the ship called "Towed Dart", while the ship called "Docked Dart" is ShipB. The variable towed is a player id, and towedId is what every player entry gets as its third argument. Other tests pass that value under the name PartyId, so it is a party id and has nothing to do with towing in particular.

The smallest answer would be to write a fixed block of text next to the manifest. I reject that, because it would be yet another hand-kept copy of the same facts, and the first person to rename a ship would leave the text wrong. An overview that misleads is worse for someone inspecting the raid than none at all.

Another way is to read the facts back out of the reparsed JSON, since obj is already at hand. That would tie the overview to the property names the serializer picks for players, ships and crew, and the token role is not among the arguments given to the manifest, so I would still need a second source for the file names. I prefer to go in the other direction and have one small list that feeds everything.

So I introduce a private record, DemoSeat, for one player and the ship they pilot: role, player id, player name, ship id, ship name, and an optional DockedTo holding the id of the carrying ship. The token file name is derived from the role on the record, so the loop that writes the tokens and the overview that mentions them use the same string. WriteDemo builds four seats, carrier, dart, miner and towed, and puts them in an array in that order.

I deliberately keep the blueprint, the fuel and the item lists out of the record. They belong to the ship entries in the manifest, the overview does not report them, and moving them would turn a small roster into a second manifest model. The ship entries therefore stay where they are and only take their ids, names and pilots from the seats. The player list has nothing beyond a seat and the shared party id, so it can be projected straight from the array.

The docking array is also built from the roster: each seat with a DockedTo value yields one object with shipId and carrierShipId. With the present four seats only dart has one, so the array holds the single pair it holds today, ShipB docked to ShipA, in the same key order. Select needs the cast to JsonNode so that ToArray gives an array the JsonArray constructor accepts as its list of items; a plain JsonObject array would lean on array covariance instead.

Taking P2 as an example, the present code passes "Dart" with P2 to the player list, ShipB, P2 and "Docked Dart" to the ship list, and writes token_dart.txt for P2. Under the new code the dart seat supplies the same values to the same arguments, and its TokenFile is again token_dart.txt. What is new is a block in overview.txt that starts "Dart pilots Docked Dart", names token_dart.txt, gives the ids ending in 02 and 0b, and closes with a docked line reading Atlas Carrier.

The towed player is the more telling case. The names "Towed" and "Towed Dart" suggest some attachment, yet the docking array contains only the pair for ShipB. In the overview this player's block gets the token, player and ship lines and no docked line, so the reader sees at once that the manifest does not dock that ship to anything. I do not want the text to claim a tow that the data lacks, so I add no wording about it.

To turn a DockedTo id into a name, the overview looks up the ship with that id among the seats using First. If someone later docks a seat to a ship that no seat flies, First throws. I think that is right for a fixture: the roster would be inconsistent, and failing loudly beats printing a bare id. A roster without any docking gives an empty array in the manifest and no docked lines, which is also consistent.

The overview's first line carries the raid id and the chosen raid key. The raid id is fresh on every call, so that line lets a reader check that the directory's text and manifest come from the same run. I pass the finished title string to the helper instead of the key itself, which keeps the helper about seats only. Running the demo twice into one directory replaces overview.txt, just as WriteAllText replaces the other files.

For callers nothing moves. WriteDemo keeps its signature, and the public ids P1 to P3, ShipA and ShipB, which other tests use, keep their values. The ids that were local to the method keep their values too, under names that say what they are: minerShip ends in 0c, towedShip in 0d, towedPlayer in 04. The header comment has to change, since it describes the output as the manifest followed by the tokens and says that the fixed ids tie everything together.

If this output gets a test of its own, I would have it write to a temporary directory and pin three things. The four token files keep their names, and each one is mentioned in the overview. The docked array has exactly one entry, from ShipB to ShipA. The overview has exactly one docked line, and it sits in the block for Dart. Together these catch a seat wired to the wrong ship, which is the mistake the old scattering made easy.

@@ -1,8 +1,9 @@
 /*
  * Builds a demo raid and writes it to a directory for a person to inspect. A manifest with four
  * players and four ships is built, serialized, and reparsed as JSON so that a docking entry can be
- * added. The result is written as manifest.json, followed by one token file per player. The fixed
- * ids below tie players, ships and the docking entry together.
+ * added. The result is written as manifest.json, followed by one token file per player and an
+ * overview.txt that says in words who flies what. One roster of seats feeds the players, the ships,
+ * the docking entry, the tokens and the overview, so they cannot disagree.
  */
 using System.IO;
 using System.Text.Json.Nodes;
@@ -33,7 +34,41 @@
     public static readonly Guid ShipA = Guid.Parse("ffffffff-0000-0000-0000-00000000000a");
     public static readonly Guid ShipB = Guid.Parse("ffffffff-0000-0000-0000-00000000000b");
 
-    /// <summary>Write a human preview raid to inspect.</summary>
+    /// <summary>
+    /// One player of the demo raid and the ship they pilot. Role names the token file; DockedTo is
+    /// the id of the ship that carries this one, if any.
+    /// </summary>
+    private sealed record DemoSeat(
+        string Role,
+        Guid PlayerId,
+        string PlayerName,
+        Guid ShipId,
+        string ShipName,
+        Guid? DockedTo = null
+    )
+    {
+        public string TokenFile => $"token_{Role}.txt";
+    }
+
+    /// <summary>The demo raid in words: a title, then one block per seat in roster order.</summary>
+    private static List<string> DemoOverview(string title, IReadOnlyList<DemoSeat> seats)
+    {
+        var lines = new List<string> { title };
+        foreach (var seat in seats)
+        {
+            lines.Add("");
+            lines.Add($"{seat.PlayerName} pilots {seat.ShipName}");
+            lines.Add($"  token:  {seat.TokenFile}");
+            lines.Add($"  player: {seat.PlayerId}");
+            lines.Add($"  ship:   {seat.ShipId}");
+            // First throws if the carrier is not on the roster, which would be a broken demo.
+            if (seat.DockedTo is { } carrierId)
+                lines.Add($"  docked: {seats.First(s => s.ShipId == carrierId).ShipName}");
+        }
+        return lines;
+    }
+
+    /// <summary>Write a human preview raid to inspect, with an overview to read it by.</summary>
     private static void WriteDemo(string dir)
     {
         // The directory is created first so the later file writes have a target; an existing
@@ -42,10 +77,17 @@
         // A fresh raid id on every call means the tokens written below match only this run's
         // manifest.
         var raidId = Guid.NewGuid();
-        var towed = Guid.Parse("eeeeeeee-0000-0000-0000-000000000004");
-        var p4 = Guid.Parse("ffffffff-0000-0000-0000-00000000000c");
-        var dart = Guid.Parse("ffffffff-0000-0000-0000-00000000000d");
-        var towedId = Guid.Parse("aaaaaaaa-0000-0000-0000-0000000000de");
+        var towedPlayer = Guid.Parse("eeeeeeee-0000-0000-0000-000000000004");
+        var minerShip = Guid.Parse("ffffffff-0000-0000-0000-00000000000c");
+        var towedShip = Guid.Parse("ffffffff-0000-0000-0000-00000000000d");
+        var partyId = Guid.Parse("aaaaaaaa-0000-0000-0000-0000000000de");
+
+        // The roster is the one place that says who flies what and which ship is docked.
+        var carrier = new DemoSeat("carrier", P1, "Carrier", ShipA, "Atlas Carrier");
+        var dart = new DemoSeat("dart", P2, "Dart", ShipB, "Docked Dart", DockedTo: ShipA);
+        var miner = new DemoSeat("miner", P3, "Miner", minerShip, "Prospector");
+        var towed = new DemoSeat("towed", towedPlayer, "Towed", towedShip, "Towed Dart");
+        var seats = new[] { carrier, dart, miner, towed };
 
         // The carrier blueprint gets a drone_bay placed next to it, and ShipA's first item list
         // holds the combat, salvage and repair drones.
@@ -61,19 +103,13 @@
             demoRaid,
             demoTs,
             demoSource,
-            new List<ManifestPlayer>
-            {
-                new(P1, "Carrier", towedId),
-                new(P2, "Dart", towedId),
-                new(P3, "Miner", towedId),
-                new(towed, "Towed", towedId),
-            },
+            seats.Select(s => new ManifestPlayer(s.PlayerId, s.PlayerName, partyId)).ToList(),
             new List<ManifestShip>
             {
                 new(
-                    ShipA,
-                    P1,
-                    "Atlas Carrier",
+                    carrier.ShipId,
+                    carrier.PlayerId,
+                    carrier.ShipName,
                     bp,
                     new Dictionary<int, float>(),
                     new List<ItemStack>
@@ -83,37 +119,37 @@
                         new("drone_repair", 1),
                     },
                     new List<ItemStack> { new("jump_fuel_cell", 4) },
-                    new List<CrewAssignment> { new(P1, CrewStation.Pilot) }
+                    new List<CrewAssignment> { new(carrier.PlayerId, CrewStation.Pilot) }
                 ),
                 new(
-                    ShipB,
-                    P2,
-                    "Docked Dart",
+                    dart.ShipId,
+                    dart.PlayerId,
+                    dart.ShipName,
                     Starter("starter_fighter_dart"),
                     new Dictionary<int, float>(),
                     new List<ItemStack>(),
                     new List<ItemStack> { new("jump_fuel_cell", 2) },
-                    new List<CrewAssignment> { new(P2, CrewStation.Pilot) }
+                    new List<CrewAssignment> { new(dart.PlayerId, CrewStation.Pilot) }
                 ),
                 new(
-                    p4,
-                    P3,
-                    "Prospector",
+                    miner.ShipId,
+                    miner.PlayerId,
+                    miner.ShipName,
                     Starter("starter_prospector"),
                     new Dictionary<int, float>(),
                     new List<ItemStack>(),
                     new List<ItemStack> { new("jump_fuel_cell", 2) },
-                    new List<CrewAssignment> { new(P3, CrewStation.Pilot) }
+                    new List<CrewAssignment> { new(miner.PlayerId, CrewStation.Pilot) }
                 ),
                 new(
-                    dart,
-                    towed,
-                    "Towed Dart",
+                    towed.ShipId,
+                    towed.PlayerId,
+                    towed.ShipName,
                     Starter("starter_fighter_dart"),
                     new Dictionary<int, float>(),
                     new List<ItemStack>(),
                     new List<ItemStack> { new("jump_fuel_cell", 2) },
-                    new List<CrewAssignment> { new(towed, CrewStation.Pilot) }
+                    new List<CrewAssignment> { new(towed.PlayerId, CrewStation.Pilot) }
                 ),
             },
             DateTimeOffset.UtcNow,
@@ -127,17 +163,28 @@
         // have written.
         var obj = JsonNode.Parse(BraratoJson.Serialize(manifest, true))!.AsObject();
         obj["docked"] = new JsonArray(
-            new JsonObject { ["shipId"] = ShipB.ToString(), ["carrierShipId"] = ShipA.ToString() }
+            seats
+                .Where(s => s.DockedTo is not null)
+                .Select(s => (JsonNode)new JsonObject
+                {
+                    ["shipId"] = s.ShipId.ToString(),
+                    ["carrierShipId"] = s.DockedTo.ToString(),
+                })
+                .ToArray()
         );
         // Indented output keeps the file easy to read by hand.
         File.WriteAllText(Path.Combine(dir, "manifest.json"), obj.ToJsonString(new() { WriteIndented = true }));
         // Each of the four players, including the towed one, gets a token for this raidId, named
         // by role so the files are easy to tell apart.
-        foreach (var (name, pid) in new[] { ("carrier", P1), ("dart", P2), ("miner", P3), ("towed", towed) })
+        foreach (var seat in seats)
             File.WriteAllText(
-                Path.Combine(dir, $"token_{name}.txt"),
-                TestFixture.Token(pid, raidId, 3600)
+                Path.Combine(dir, seat.TokenFile),
+                TestFixture.Token(seat.PlayerId, raidId, 3600)
             );
+        File.WriteAllLines(
+            Path.Combine(dir, "overview.txt"),
+            DemoOverview($"Demo raid {raidId} ({demoRaid})", seats)
+        );
         GD.Print($"DEMO written to {dir} (secret test-raid-ticket-secret)");
     }
 }
